On the open-orders screen, you cannot send only part of a line's open quantity to production. Send to Production always replaces each selected row's amount with the full remaining quantity, so an amount typed into a row is silently discarded. That amount also stays changed if the worksheet dialog is cancelled.

The wanted behaviour: each row starts with its full open quantity as the amount to send. The user can lower it. Production receives exactly the amount shown. An amount below one or above the open quantity is refused with a message naming the line, before any worksheet is chosen.

Today every row in the list is an OpenOrderEntry. SetupVm fills it with Quantity, QuantityInProduction and MaxQuantityToProduction, which is the quantity minus what the worksheets already hold. It never sets QuantityToProduction, so that property stays at 0 for as long as the row sits on screen. The only place that writes it is SendToProduction_Click. For every selected row, that handler assigns (Quantity ?? 0) - (QuantityInProduction ?? 0) and then adds the row to the list handed to MoveToProductionModal.

QuantityToProduction is one of only two row properties that raise change notifications. The class comment says so, and that only those two reach the bound UI. The property was plainly meant to be shown and, probably, edited in the grid. With the current handler, though, any value the user enters is overwritten at the moment it would matter. So the screen can only ever send the whole open remainder of a line. A workshop that wants to start three of six pieces has no way to say so here.

The existing comment on the handler names a second, smaller wart. The overwrite happens before the worksheet dialog opens. If the user cancels that dialog, the selected rows keep the recomputed amount even though nothing was sent.

The fix has three parts. The default moves to load time. The user's value is respected at send time. That value is validated instead of trusted blindly. In SetupVm I give each new entry QuantityToProduction = (orderedProduct.Quantity ?? 0) - inProduction, next to the existing MaxQuantityToProduction line. Only rows whose MaxQuantityToProduction is above zero ever reach Vm.OpenOrders, so for every row that is listed, Quantity is non-null and the two values start out equal. A user who never touches the amount therefore sends exactly what is sent today. For example, an order line of 10 with 4 already on worksheets gets Max 6. Today it would be sent as 6, and with the new code it is sent as 6 unless edited.

For validation I add a small method on OpenOrderEntry. It returns a message or null. If QuantityToProduction is zero or below, the message is the line name followed by a note that the amount must be greater than zero. If the amount exceeds MaxQuantityToProduction, or the maximum is missing, the message names the line and states the largest allowed amount. Keeping the rule on the row, rather than inline in the click handler, puts it next to the numbers it compares. It also lets it be tested on a bare OpenOrderEntry without a window. Each message starts with the row's Name, because the user may have selected rows across several searches. Some of the offending rows may be hidden by the current filter and would be hard to find otherwise.

I considered clamping inside the QuantityToProduction setter instead. If 8 is typed against a maximum of 6, it would simply become 6. I decided against it. The setter also runs from the object initializer in SetupVm and probably from the grid's binding on every commit. A silent correction there would make a typo send the wrong amount without telling anyone. Refusing and explaining is safer when the result is physical work on the floor.

SendToProduction_Click then becomes a collect-and-check pass. It still walks Vm.OpenOrders and still skips null and unselected rows. Rows whose amount passes are added to res, and rows that fail add their message to a separate list. If any message was collected, one warning box lists them all, separated by new lines, and the handler returns before SelectWorksheetModal is even created. The user fixes every bad row in one go instead of meeting them one dialog at a time. The handler no longer assigns QuantityToProduction at all. A cancelled worksheet dialog therefore leaves every row exactly as the user left it, and the comment about the value staying set after a cancel goes away with the assignment.

Two examples with that 10-ordered, 4-in-production line. If the user lowers the amount to 3 and clicks send, today the row is reset to 6 and 6 pieces go to the modal. With the new lines, 3 passes the check and the row reaches the modal with QuantityToProduction 3. If instead the user types 7, today the 7 is overwritten with 6 and sent. With the new lines, a warning says the line can send no more than 6 pieces, no worksheet is asked for, and the 7 stays in the row for correction. Typing 0 produces the greater-than-zero message in the same way.

The message box is shown without an owner. The handler's window is not necessarily the one on screen, because the list's grid is shown through MainWindow.SetContent rather than by showing this window. The owner-less MessageBox.Show overload from System.Windows avoids tying the box to a window that may never have been displayed. System.Windows is already imported, and Environment.NewLine with string.Join comes from System, so no new import is needed. The texts are in Russian, to match the language of the rest of the UI.

A few edge cases. Selected rows hidden by the search filter are validated and sent just as today, since the handler still walks the full collection. The header check box and the print button keep working on the filtered view, untouched. An empty selection still opens the worksheet dialog and passes an empty list, as it does now. I do not change that, because it is not what this work is about. MoveToProductionModal probably reads QuantityToProduction from each entry to decide how much to place on the worksheet. That is the whole point of keeping the user's value, but it still has to be checked that the modal does not recompute the amount itself from Quantity and QuantityInProduction. After the modal closes, the screen is rebuilt from the database exactly as before, so the new defaults are recomputed from the fresh worksheet totals.

The print plan keeps printing MaxQuantityToProduction. The plan lists what is open, not what the user intends to send next, and that comment stays accurate. The file's header comment currently describes sending as "asks for a worksheet, then hands the selected rows to the move modal". It needs a sentence about the editable starting amount and the check step, or it would understate what the handler does.

What a test should pin down. A freshly built row has QuantityToProduction equal to MaxQuantityToProduction. The check returns null for 1 and for the maximum, and a message for 0, for a negative number and for maximum plus one. A row whose maximum is null is always refused. Sending with one valid and one invalid selected row opens no worksheet dialog and leaves both rows' amounts unchanged. Sending with only valid rows hands the modal their amounts exactly as entered.

@@ -3,8 +3,10 @@
  * pulls each order's ordered products that still have quantity left to produce, and turns each one
  * into an OpenOrderEntry row. The list's default collection view is shared by the search box, the
  * header check box and the print button, so all three act on the rows that pass the current
- * filter. Sending to production first asks for a worksheet, then hands the selected rows to the
- * move modal, and finally rebuilds the screen from the database.
+ * filter. Every row starts with its whole open quantity as the amount to send, and that amount can
+ * be lowered per row to send only part of a line. Sending to production first checks the amounts
+ * of the selected rows, then asks for a worksheet, hands the selected rows with their amounts to
+ * the move modal, and finally rebuilds the screen from the database.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -44,6 +46,10 @@
         public int? Quantity { get; set; }
         public int? QuantityInProduction { get; set; }
         private int _QuantityToProduction;
+        /// <summary>
+        /// How many pieces of this row go to production. It starts at MaxQuantityToProduction
+        /// and may be lowered by the user; it is sent as it stands, never recomputed.
+        /// </summary>
         public int QuantityToProduction
         {
             get { return _QuantityToProduction; }
@@ -54,6 +60,19 @@
         /// gives 6.
         /// </summary>
         public int? MaxQuantityToProduction { get; set; }
+
+        /// <summary>
+        /// Returns why QuantityToProduction cannot be sent, or null when it lies between 1 and
+        /// MaxQuantityToProduction. With 6 open, 0 and 7 are refused and 1 to 6 pass.
+        /// </summary>
+        public string GetQuantityError()
+        {
+            if (QuantityToProduction <= 0)
+                return $"{Name}: количество должно быть больше нуля";
+            if (MaxQuantityToProduction == null || QuantityToProduction > MaxQuantityToProduction)
+                return $"{Name}: можно отправить не больше {MaxQuantityToProduction ?? 0} шт.";
+            return null;
+        }
 
         public decimal? Price { get; set; }
         public string Fabric { get; set; }
@@ -137,6 +156,8 @@
                         Price = orderedProduct?.Price,
                         Quantity = orderedProduct?.Quantity,
                         MaxQuantityToProduction = orderedProduct?.Quantity - inProduction,
+                        // Starts at the whole open quantity; the user may lower it before sending.
+                        QuantityToProduction = (orderedProduct?.Quantity ?? 0) - inProduction,
                         QuantityInProduction = inProduction,
                         ProductProperties = orderedProduct?.Product?.ProductProperties?.ToList(),
                         OrderedProduct = orderedProduct,
@@ -182,14 +203,28 @@
         {
             if (Vm.OpenOrders == null) return;
             var res = new List<OpenOrderEntry>();
+            var errors = new List<string>();
             foreach (var co in Vm.OpenOrders)
             {
                 if (co == null || !co.IsSelected) continue;
-                // Sets the amount to send to Quantity minus QuantityInProduction, treating nulls
-                // as 0. This is done before the worksheet dialog, so it stays set on selected rows
-                // even if the dialog is cancelled.
-                co.QuantityToProduction = (co.Quantity ?? 0) - (co.QuantityInProduction ?? 0);
-                res.Add(co);
+                // The amount is the one shown in the row: the whole open quantity unless the user
+                // lowered it. It is only checked here, never overwritten, so a cancelled worksheet
+                // dialog leaves every row as the user left it.
+                var error = co.GetQuantityError();
+                if (error != null)
+                    errors.Add(error);
+                else
+                    res.Add(co);
+            }
+
+            // Every bad amount is reported at once, and no worksheet is asked for until all of
+            // them are fixed.
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(
+                    "Исправьте количество для отправки:" + Environment.NewLine + string.Join(Environment.NewLine, errors),
+                    "Отправка в производство", MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
 
             var rs = new Models.SelectWorksheetModal();
